When a card lists both mechanism 9 and mechanism 3, an OAEP spec whose digest or MGF digest has no PKCS#11 constant makes getMechanism fail with a SmartCardException. The same spec gets mechanism 3 and software padding on a card that lists only mechanism 3, so the more capable card serves the caller worse. Such specs should work on both cards whenever the digests are available in software. getMechanism and getResult must agree on the outcome. Specs that the card can already be told about, and cases where software cannot help, should behave as they do today.

The choice of mechanism rests today on one question only: which numbers are in SupportedMechanisms. If 9 is there, getMechanism commits to it at once, sets the number and starts filling in the OAEP parameters. Mechanism 3 is considered only after that branch has been passed over, and that happens only when 9 is absent from the list.

Being listed is not enough for mechanism 9 to be usable, though. The card has to be told which digest and which MGF to use, and both are passed as PKCS#11 constants obtained from ConstantsUtil. That conversion can fail, which is why the code catches RALDEVIAException around it. The catch wraps the failure in a SmartCardException and throws, without asking whether mechanism 3 could do the job.

The result is upside down. With a list of only 3, the conversion is never attempted, and getResult pads or unpads in software through encode and decode. With a list of 3 and 9 and the very same spec, the caller gets an exception. The second card can do everything the first can, so the failure comes from the order of the decisions and not from any limit of the card.

Take a spec whose digest ConstantsUtil does not know, perhaps SHA-512/256, though which names it accepts still has to be checked. For the list {3, 9}, the present code enters the branch for 9, the conversion throws, and the caller receives a SmartCardException. Under the new code the conversion throws in the same way, but 3 is listed and, if the Java provider offers both digests, getMechanism returns an object with number 3 and no parameters.

Now take SHA-1 for both digests and the same list {3, 9}. Today the conversion should succeed and the caller gets mechanism 9 with the parameters attached. That remains so, because the card's own padding is still tried first and software is reached only through a failed conversion. I do not want to move working specs from the card to software, since callers have no reason to expect that.

The simplest idea would be to call the mechanism 3 branch from inside the existing catch. That works for getMechanism, but it tangles selection, parameter building and error handling further in one method. I prefer to separate them: CreateCardParameters only describes the spec to the card, ChooseCardParameters decides whether that description is to be used, and getMechanism turns the answer into a mechanism object.

ChooseCardParameters returns null when the padding belongs in software. A boolean beside the parameters would say the same thing twice and could drift out of step. Here the presence of parameters is itself the decision, which fits the PKCS#11 side too: mechanism 9 needs them and mechanism 3 has none. The method is private, so the convention stays between it and its one caller.

Falling back blindly would have a cost. If the digest is unknown to the Java provider as well, the caller would be handed mechanism 3 and would meet the failure only later, in getResult, with the original cause gone. So I ask first whether MessageDigest can supply both DigestAlgorithm and MgfDigestAlgorithm. If either is missing, the conversion failure is thrown from getMechanism, wrapped exactly as it is now.

That availability check applies only to the new fallback. When the list holds 3 but not 9, getMechanism today returns mechanism 3 without looking at the digests, and I keep it that way. Checking there too would shift when and how an unknown digest is reported for cards that already take this path, and nothing about the present problem calls for that.

The remaining failures keep their form. A list with neither 3 nor 9 still ends in a SmartCardException carrying Messages[0]. A list with 9 alone and a digest that cannot be converted still ends in a SmartCardException wrapping the RALDEVIAException, because there is nothing to fall back to. Only the combination of both mechanisms, a failed conversion and available digests changes its outcome.

getResult has to follow the same decision, otherwise data could go unpadded to a raw RSA operation. It already derives its behaviour from getMechanism, so it picks up the fallback by itself. It does call getMechanism once per comparison, however, and each call would now repeat a failed conversion and two digest lookups. I take the number once and compare that. I keep going through getMechanism, since it is virtual and a subclass may override it.

The caller probably asks for the mechanism first and calls getResult separately, so the two decisions are made at different moments. They agree because they rest on the same inputs: the spec, the two digest names, the supported list and the installed providers. Nothing in the selection depends on the direction set by init, so encryption and decryption with equal inputs also land on the same mechanism.

I leave the content of the card parameters alone. The source value stays 1 and pSourceData stays null, even though the software side hashes Label. What a card does with a non-empty label is a separate question, and answering it differently would change which existing ciphertexts still decrypt. Named constants for 3 and 9 are worth having now, as the numbers appear in selection, in the mechanism object and in getResult, and their names can say who does the padding.

A test should pin the selection for one spec that converts and one that does not, against the lists {3}, {9}, {3, 9} and the empty list. The telling case is the unconvertible digest with {3, 9}: getMechanism gives 3 with no parameters, and a message sent through getResult for encryption and then decryption comes back unchanged. Beside it belong a digest unknown to the provider, which must still fail in getMechanism with the conversion failure as cause, and SHA-1 with {3, 9}, which must still give 9 and pass data straight through.

@@ -2,7 +2,8 @@
  * Applies and removes RSA OAEP padding and chooses the PKCS#11 mechanism for a smart-card
  * encryption or decryption. The constructor reads the OAEP parameter spec once into digest, MGF
  * and label fields, using SHA-1 and an empty label where the spec gives none. getMechanism prefers
- * mechanism 9 with OAEP parameters when the supported list contains it, and otherwise falls back
+ * mechanism 9 with OAEP parameters when the supported list contains it and the digests of the spec
+ * can be expressed as PKCS#11 constants, and otherwise falls back
  * to mechanism 3. getResult then either passes data through unchanged or runs encode or decode in
  * software, chosen by the flag set in init, so init should be called before getResult.
  */
@@ -40,9 +41,20 @@
 		internal byte[] Label;
 
 		/// <summary>
-		/// The list getMechanism searches, in order, for mechanism 9 and then mechanism 3.
+		/// The list getMechanism searches for mechanism 9 first. Mechanism 3 is used when 9 is
+		/// missing, or when the digests of the spec cannot be described to the card.
 		/// </summary>
 		internal long[] SupportedMechanisms;
+
+		/// <summary>
+		/// Raw RSA on the card; encode and decode handle the padding here.
+		/// </summary>
+		private const long SoftwarePaddingMechanism = 3L;
+
+		/// <summary>
+		/// RSA OAEP on the card, which handles the padding itself.
+		/// </summary>
+		private const long CardPaddingMechanism = 9L;
 
 		private static readonly string MgfAlgorithmName;
 
@@ -132,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether both digests that encode and decode need are available in software.
+		/// </summary>
+		private bool CanPadInSoftware()
+		{
+			try
+			{
+				MessageDigest.getInstance(DigestAlgorithm);
+				MessageDigest.getInstance(MgfDigestAlgorithm);
+				return true;
+			}
+			catch (NoSuchAlgorithmException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Brings input to exactly ModulusBytes: a 255-byte input for a 256-byte modulus gains one
 		/// leading zero, and a 257-byte input drops its first byte, but only if that byte is zero.
 		/// </summary>
@@ -180,36 +209,65 @@
 		}
 
 		/// <summary>
-		/// Builds a new mechanism object on each call; only the mechanism-9 branch carries OAEP
-		/// parameters for the card.
+		/// Builds a new mechanism object on each call; only mechanism 9 carries OAEP parameters
+		/// for the card.
 		/// </summary>
 		public virtual CK_MECHANISM getMechanism()
 		{
 			CK_MECHANISM mechanism = new CK_MECHANISM();
-			if (SmartOpCommon._in(9L, SupportedMechanisms))
-			{
-				mechanism.mechanism = 9L;
-				CK_RSA_PKCS_OAEP_PARAMS parameters = new CK_RSA_PKCS_OAEP_PARAMS();
-				try
-				{
-					parameters.hashAlg = ConstantsUtil.convertHashAlgToPKCS11Constant(OaepParameters.getDigestAlgorithm());
-					parameters.mgf = ConstantsUtil.getMGFAlgorithm(ConstantsUtil.convertHashAlgToPKCS11Constant(MgfDigestAlgorithm));
-					parameters.source = 1L;
-					parameters.pSourceData = null;
-				}
-				catch (RALDEVIAException ex)
+			CK_RSA_PKCS_OAEP_PARAMS parameters = ChooseCardParameters();
+			if (parameters == null)
+			{
+				mechanism.mechanism = SoftwarePaddingMechanism;
+				return mechanism;
+			}
+			mechanism.mechanism = CardPaddingMechanism;
+			mechanism.pParameter = parameters;
+			return mechanism;
+		}
+
+		/// <summary>
+		/// Returns the parameters for mechanism 9, or null when mechanism 3 with software padding
+		/// is to be used. Throws a SmartCardException when neither is possible.
+		/// </summary>
+		private CK_RSA_PKCS_OAEP_PARAMS ChooseCardParameters()
+		{
+			bool softwareListed = SmartOpCommon._in(SoftwarePaddingMechanism, SupportedMechanisms);
+			if (!SmartOpCommon._in(CardPaddingMechanism, SupportedMechanisms))
+			{
+				if (!softwareListed)
+				{
+					throw new SmartCardException(Messages[0]);
+				}
+				return null;
+			}
+			try
+			{
+				return CreateCardParameters();
+			}
+			catch (RALDEVIAException ex)
+			{
+				// The card cannot be told about these digests; software may still know them.
+				if (!softwareListed || !CanPadInSoftware())
 				{
 					throw new SmartCardException(ex);
 				}
-				mechanism.pParameter = parameters;
-				return mechanism;
-			}
-			if (SmartOpCommon._in(3L, SupportedMechanisms))
-			{
-				mechanism.mechanism = 3L;
-				return mechanism;
-			}
-			throw new SmartCardException(Messages[0]);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the spec to the card; fails with a RALDEVIAException when a digest has no
+		/// PKCS#11 constant.
+		/// </summary>
+		private CK_RSA_PKCS_OAEP_PARAMS CreateCardParameters()
+		{
+			CK_RSA_PKCS_OAEP_PARAMS parameters = new CK_RSA_PKCS_OAEP_PARAMS();
+			parameters.hashAlg = ConstantsUtil.convertHashAlgToPKCS11Constant(OaepParameters.getDigestAlgorithm());
+			parameters.mgf = ConstantsUtil.getMGFAlgorithm(ConstantsUtil.convertHashAlgToPKCS11Constant(MgfDigestAlgorithm));
+			parameters.source = 1L;
+			parameters.pSourceData = null;
+			return parameters;
 		}
 
 		public virtual byte[] encode(byte[] aMessage)
@@ -342,9 +400,10 @@
 
 		public virtual byte[] getResult(byte[] aData)
 		{
-			// getMechanism is called again here and may be called twice; both calls pick the same
-			// mechanism for an unchanged list.
-			if (getMechanism().mechanism == 3L)
+			// getMechanism is called again here; it picks the same mechanism as before for an
+			// unchanged spec, list and set of available digests.
+			long chosenMechanism = getMechanism().mechanism;
+			if (chosenMechanism == SoftwarePaddingMechanism)
 			{
 				if (IsEncrypting)
 				{
@@ -352,7 +411,7 @@
 				}
 				return decode(aData);
 			}
-			if (getMechanism().mechanism == 9L)
+			if (chosenMechanism == CardPaddingMechanism)
 			{
 				// With mechanism 9 the card does the padding, so the data is returned unchanged.
 				return aData;
